After saving the site settings, the administrator always gets the same message: the change succeeded and the application should be restarted. It appears even when the save altered nothing, and it never says what was altered. With this many fields and checkboxes on one form, a slip goes unnoticed until after the restart.

The closing prompt should name the settings whose stored value changed in that save, using the names they are stored under, with each packed checkbox flag named separately. If nothing changed, it should say so. Restarting must still be offered in both cases, leading to the same pages as now.

The save ends by writing one fixed script. It tells the administrator that the modification succeeded, says a restart is needed for it to take effect, and goes to ResetApplication.aspx or back to SiteSetting.aspx depending on the answer. Nothing in that text depends on what Update_admin was given or on what the row held before. A save that flips one flag and a save that touches nothing look identical.

That matters because Update_admin takes the whole form in one call: names, styles, sizes, several flags and the packed mulattr string, all written together. An accidental click on one checkbox goes in along with the intended change. The moment before a restart is the cheapest time to catch such a slip, and the prompt is already on screen then, so it is the natural place to report what moved.

The first design question is what to compare. I could compare the values Edit_Click passes with the row as it stood. The types do not line up, though: issort goes in through Fun.Toint while Showdata reads the column back as text such as "True", and the text fields have their own cleaning before they reach the call. I would have to mirror each conversion, and any mismatch would show up as a change nobody made.

So I read the row twice, once just before Update_admin and once just after, and compare the two readings. Both sides come from the same columns through the same ToString, so a bit column is "True" or "False" on both and formatting cannot cause a false report. It also reports what was really stored, not what the form meant to store. The price is two short reads on a page an administrator opens now and then, which I accept.

Showdata already holds the select statement and its @id parameter. I move that into Settingreader and let both Showdata and the new Settingvalues call it. A second copy of that long column list would drift as soon as someone adds a column to one and not the other. The statement text and the parameter stay as they are, so what the form loads does not change.

The mulattr column needs separate care. Compared as one string it would only say that mulattr changed, which hides which of the ten flags moved. It would also report a change when an older string such as "ispage:1,isCC:0" is rewritten with all ten names, although every flag still means the same. The comparison has to work per flag.

The parsing for that sits inside Showdata as ten near-identical tests on strArray[0]. I lift it into Mulattrflags, which starts every known name at 0 and overwrites it when the string has a matching pair. The rules carry over: an entry without a colon is skipped, an unknown name is skipped, a later duplicate wins, and the match is case sensitive because a Dictionary keyed by string compares ordinally by default. Showdata then takes its ten local integers from the result, and the checkbox code after them stays as it is.

Take a row with pwidth 500 and mulattr "ispage:0,isCC:1", saved with pwidth 600 and ispage ticked. Today the prompt reads 修改成功！要重启应用程序才能生效，是否确定重启? and nothing more. With the new code the first reading has pwidth "500" and ispage "0", the second has "600" and "1", and isCC is "1" in both. If no other column moves, the prompt reads 修改成功！已改动：pwidth、ispage。要重启应用程序才能生效，是否确定重启?

Now take a save where nothing moved, with the stored string "ispage:1" and only that flag ticked. The new string is the full ten-pair form, but both readings give ispage "1" and the other nine "0". The prompt becomes 本次保存没有改动任何设置。是否仍要重启应用程序? instead of claiming success. The same text appears if no row has the given id, because both readings are then empty, and that is more truthful than the present message.

I considered dropping the restart question when nothing changed. But an administrator may have saved earlier, declined the restart, and come back to this page to get the offer again. Removing it would take away a path that works today. Only the wording differs, and both destinations stay.

The names shown are the stored ones, such as pwidth or ispage, not friendly captions. Captions probably live in the page markup, and a second table of them here would need to be kept in step by hand. It also keeps the script safe to build: the only variable text in it is column names from our own select and the ten fixed flag names. No stored or posted value reaches the confirm string.

There are limits worth knowing. An entry in mulattr whose name is not one of the ten is not reported, although the rebuilt string drops it, as it already does today. NULL and an empty string both read as "" and count as equal. If two administrators save at nearly the same instant, one prompt could include the other's change. If the second reading fails, the save has already gone through and the page shows an error instead of the prompt. None of these seems worth more machinery for this page.

The reading before the save belongs directly in front of Update_admin, after mulattr is assembled, so a request that ends earlier never pays for it. The column name test for mulattr ignores case, since I would rather not depend on how the server spells the name it returns. The comment on the key names also has to change, because the names must now match those in Mulattrflags.

A test should pin Mulattrflags first: "ispage:1,isCC:0,foo" gives ispage 1 and the rest 0, "iscc:1" leaves isCC at 0, and "ispage:1,ispage:0" gives 0. Then, against a database, one save that changes a size and a flag should name exactly those two, and saving again untouched should give the other text. It is also worth checking by hand that both answers to the prompt still lead to their pages, and that loading the form shows the same ticks as before.

@@ -4,9 +4,11 @@
  * checkbox flags into one "name:value" string (mulattr) and passes everything to
  * E_settingbll.Update_admin. The hidden id_txt written by Showdata carries the row id to
  * Edit_Click. The page fields pwidth, pheight and mwidth start from E_settingbll.Sitesetting, and
- * both methods may overwrite them.
+ * both methods may overwrite them. Edit_Click also reads the row before and after the save, and
+ * its closing prompt names the settings whose stored value changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -65,13 +67,7 @@
         /// </summary>
         /// <param name="id"></param>
         protected void Showdata(int id) {
-            string sql = @" select sitename,sitedom,e_type,mwidth,e_style,m_style,logo,logotype,issort,icp,declaration,iscopy,copytype,isping,isshen,ismobile,isfee,pwidth,pheight,defaultpage,editor,qualitynum,mulattr from e_setting where id= @id ";
-            SqlParameter[] parms = new SqlParameter[]
-            {
-                new SqlParameter("@id", SqlDbType.Int)
-            };
-            parms[0].Value = id;
-            SqlDataReader dr = DB.DataReader(sql, parms);
+            SqlDataReader dr = Settingreader(id);
             string e_type = "", e_style = "", m_style = "", logotype = "", issort = "";
             string checkname = "issort", editor = "tinymce";
             if (dr.Read()) {
@@ -180,58 +176,17 @@
                 defaultpage_txt.Text = dr["defaultpage"].ToString();
                 qualitynum_txt.Text = dr["qualitynum"].ToString();
 
-                // mulattr holds comma-separated "name:value" pairs. Entries without a colon and
-                // unknown names are skipped, a later duplicate overrides an earlier one, and names
-                // must match case exactly. For example, "ispage:1,isCC:0,foo" gives ispage 1, isCC
-                // 0 and ignores "foo".
-                string mulattr = dr["mulattr"].ToString();
-                int ispage = 0;//点击扣费就翻页，点翻页才扣费
-                int ismaster = 0;//主站地址控制不收费模式
-                int isintime = 0;//是否将数据自动更新到新闻网站
-                int iscms = 0;//是否为跨域CMS模式
-                int isuserlogin = 0;//是否允许会员自助注册登陆
-                int isuserstyle = 0;//是否允许会员查看和设置模板样式
-                int isCC = 0;//是否使用抗CC采集模式
-                int isNoAgent = 0;//是否启用反代理屏蔽模式
-                int isAllowIP = 0;//是否启用IP访问控制
-                int isdatesort = 0;//是否启用按时间进行排序
-
-                string[] mulArray = mulattr.Split(new Char[] { ',' });
-                foreach (string str in mulArray) {
-                    string[] strArray = str.Split(new Char[] { ':' });
-                    if (strArray.Length > 1) {
-                        if (strArray[0] == "ispage") {
-                            ispage = Fun.Toint(strArray[1]);
-                        }
-                        if (strArray[0] == "ismaster") {
-                            ismaster = Fun.Toint(strArray[1]);
-                        }
-                        if (strArray[0] == "isintime") {
-                            isintime = Fun.Toint(strArray[1]);
-                        }
-                        if (strArray[0] == "iscms") {
-                            iscms = Fun.Toint(strArray[1]);
-                        }
-                        if (strArray[0] == "isuserlogin") {
-                            isuserlogin = Fun.Toint(strArray[1]);
-                        }
-                        if (strArray[0] == "isuserstyle") {
-                            isuserstyle = Fun.Toint(strArray[1]);
-                        }
-                        if (strArray[0] == "isCC") {
-                            isCC = Fun.Toint(strArray[1]);
-                        }
-                        if (strArray[0] == "isNoAgent") {
-                            isNoAgent = Fun.Toint(strArray[1]);
-                        }
-                        if (strArray[0] == "isAllowIP") {
-                            isAllowIP = Fun.Toint(strArray[1]);
-                        }
-                        if (strArray[0] == "isdatesort") {
-                            isdatesort = Fun.Toint(strArray[1]);
-                        }
-                    }
-                }
+                Dictionary<string, int> flags = Mulattrflags(dr["mulattr"].ToString());
+                int ispage = flags["ispage"];//点击扣费就翻页，点翻页才扣费
+                int ismaster = flags["ismaster"];//主站地址控制不收费模式
+                int isintime = flags["isintime"];//是否将数据自动更新到新闻网站
+                int iscms = flags["iscms"];//是否为跨域CMS模式
+                int isuserlogin = flags["isuserlogin"];//是否允许会员自助注册登陆
+                int isuserstyle = flags["isuserstyle"];//是否允许会员查看和设置模板样式
+                int isCC = flags["isCC"];//是否使用抗CC采集模式
+                int isNoAgent = flags["isNoAgent"];//是否启用反代理屏蔽模式
+                int isAllowIP = flags["isAllowIP"];//是否启用IP访问控制
+                int isdatesort = flags["isdatesort"];//是否启用按时间进行排序
 
 
                 // Convert.ToBoolean on an int is true for any nonzero value, so "ispage:2" also
@@ -360,19 +315,94 @@
             isdatesort = Convert.ToUInt16(isdatesort_txt.Checked);
             // For example, checking only ispage and isCC gives
             // "ispage:1,ismaster:0,isintime:0,iscms:0,isuserlogin:0,isuserstyle:0,isCC:1,isNoAgent:0,isAllowIP:0,isdatesort:0".
-            // The key names must match the ones Showdata parses, or a flag will read back as 0.
+            // The key names must match the ones in Mulattrflags, or a flag will read back as 0 and
+            // never be reported as changed.
             string mulattr = "ispage:" + ispage + ",ismaster:" + ismaster + ",isintime:" + isintime + ",iscms:" + iscms
                 + ",isuserlogin:" + isuserlogin + ",isuserstyle:" + isuserstyle + ",isCC:" + isCC + ",isNoAgent:"
                 + isNoAgent + ",isAllowIP:" + isAllowIP + ",isdatesort:" + isdatesort + "";
+            // Both readings come from the stored row, so the form's conversions cannot make an
+            // untouched setting look changed.
+            Dictionary<string, string> before = Settingvalues(id);
             E_settingbll bll = new E_settingbll();
             // e_type, logotype and issort are posted as strings and converted with Fun.Toint here,
             // so a non-numeric value is saved as whatever Toint returns.
             bll.Update_admin(sitename, sitedom, Fun.Toint(e_type), mwidth, e_style, m_style, logo
                 , Fun.Toint(logotype), Fun.Toint(issort), icp, declaration, iscopy, copytype, isping, isshen, ismobile, isfee, pwidth, pheight, defaultpage
                 , editor, qualitynum, mulattr, id);
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> item in Settingvalues(id)) {
+                string oldvalue;
+                if (!before.TryGetValue(item.Key, out oldvalue) || oldvalue != item.Value) {
+                    changed.Add(item.Key);
+                }
+            }
+            // A restart is offered even when nothing changed, because an earlier save may still be
+            // waiting for one.
+            string prompt = "本次保存没有改动任何设置。是否仍要重启应用程序?";
+            if (changed.Count > 0) {
+                prompt = "修改成功！已改动：" + string.Join("、", changed.ToArray()) + "。要重启应用程序才能生效，是否确定重启?";
+            }
             // The form is not reloaded after saving. Either choice sends the browser to a new
             // page, and returning to SiteSetting.aspx runs Showdata again on the stored row.
-            Response.Write("<script>if (confirm('修改成功！要重启应用程序才能生效，是否确定重启?')){this.location.href='ResetApplication.aspx' ;}else {this.location.href='SiteSetting.aspx';}</script>");
+            Response.Write("<script>if (confirm('" + prompt + "')){this.location.href='ResetApplication.aspx' ;}else {this.location.href='SiteSetting.aspx';}</script>");
+        }
+
+        /// <summary>
+        /// Opens a reader on the setting row with the given id. The caller closes it.
+        /// </summary>
+        private SqlDataReader Settingreader(int id) {
+            string sql = @" select sitename,sitedom,e_type,mwidth,e_style,m_style,logo,logotype,issort,icp,declaration,iscopy,copytype,isping,isshen,ismobile,isfee,pwidth,pheight,defaultpage,editor,qualitynum,mulattr from e_setting where id= @id ";
+            SqlParameter[] parms = new SqlParameter[]
+            {
+                new SqlParameter("@id", SqlDbType.Int)
+            };
+            parms[0].Value = id;
+            return DB.DataReader(sql, parms);
+        }
+
+        /// <summary>
+        /// Returns the stored settings as text, keyed by column name. mulattr is replaced by one
+        /// entry per flag. The result is empty if the row does not exist.
+        /// </summary>
+        private Dictionary<string, string> Settingvalues(int id) {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            SqlDataReader dr = Settingreader(id);
+            if (dr.Read()) {
+                for (int i = 0; i < dr.FieldCount; i++) {
+                    string name = dr.GetName(i);
+                    if (!string.Equals(name, "mulattr", StringComparison.OrdinalIgnoreCase)) {
+                        values[name] = dr[i].ToString();
+                    }
+                }
+                foreach (KeyValuePair<string, int> flag in Mulattrflags(dr["mulattr"].ToString())) {
+                    values[flag.Key] = flag.Value.ToString();
+                }
+            }
+            dr.Close();
+            dr.Dispose();
+            return values;
+        }
+
+        /// <summary>
+        /// Parses the comma-separated "name:value" pairs of mulattr. Every known flag is in the
+        /// result, 0 if it is not stored. Entries without a colon and unknown names are skipped, a
+        /// later duplicate overrides an earlier one, and names must match case exactly. For
+        /// example, "ispage:1,isCC:0,foo" gives ispage 1, isCC 0 and ignores "foo".
+        /// </summary>
+        private static Dictionary<string, int> Mulattrflags(string mulattr) {
+            string[] names = new string[] { "ispage", "ismaster", "isintime", "iscms", "isuserlogin"
+                , "isuserstyle", "isCC", "isNoAgent", "isAllowIP", "isdatesort" };
+            Dictionary<string, int> flags = new Dictionary<string, int>();
+            foreach (string name in names) {
+                flags[name] = 0;
+            }
+            foreach (string str in mulattr.Split(new Char[] { ',' })) {
+                string[] strArray = str.Split(new Char[] { ':' });
+                if (strArray.Length > 1 && flags.ContainsKey(strArray[0])) {
+                    flags[strArray[0]] = Fun.Toint(strArray[1]);
+                }
+            }
+            return flags;
         }
 
         /// <summary>
